On the local Eve database page, one successful Test unlocks Next for good. If the user then changes the server, the database name, the authentication mode or the credentials, Next stays enabled. Clicking it saves settings that were never tested, so the wizard can finish with a connection that does not work.

Next should stay enabled only while the fields still hold the values that passed the last Test. Any change should lock it again. Putting the tested values back should unlock it. Changes to the username or password should not count while Windows authentication is chosen.

Today the page tracks a single bit of state. ButtonTest_Click resets AppController.Instance.EveConnectionSuccess, copies the fields into AppController and reconnects through EveDbController. If the connection opens, it sets the flag. At the end it assigns the flag to buttonNext.IsEnabled. After that, nothing else on the page touches buttonNext. ComboBoxAuthentication_SelectionChanged only updates the integrated-authentication setting and the enabled state of the credential boxes. ComboBoxDataSource_SelectionChanged only copies the chosen item into Text. Typing in the database, username or password box has no handler at all.

Take an example. The user tests server "SRV1", database "Eve" and Windows authentication. It succeeds, so Next turns on. The user then changes the database to "Eve2" and clicks Next. ButtonNext_Click reads the fields again, writes "Eve2" into IniEveDatabaseName and calls BuildConnectionString. The stored connection string now points at a database nobody has checked. The wizard moves on, even though the header comment promises that only a success enables Next.

The cause is that the page remembers that a test passed but not what it passed with. So I want to record the exact field values at the moment a test succeeds. Then, whenever a field changes, I compare the current values against that record and set Next from the result. With the same example, changing "Eve" to "Eve2" disables Next at the first keystroke. Changing it back to "Eve" enables Next again, because the fields once more match what was tested and the connection in EveDbController is still the one that test opened.

I considered a simpler rule: disable Next on any change and never re-enable it without a new test. But a comparison costs little more and avoids punishing the user for a typo they undo. It also handles changes the program makes on its own. For example, ButtonFind_Click clears and rebuilds the data-source list. That can fire SelectionChanged and rewrite Text without the server really changing. A blind "something changed" flag would lock Next there for no reason. A comparison does not, because the text still matches.

To hear about changes, I wire the handlers in the constructor, after InitializeComponent, rather than in markup. This keeps the whole feature in one class. The database and username boxes get TextChanged. The password box gets PasswordChanged. The data-source combo box is editable, since the existing comment talks about typed text. Its typed text arrives as the bubbling TextBoxBase.TextChangedEvent from its inner text box, so I attach through AddHandler. That needs the System.Windows.Controls.Primitives import. One handler taking RoutedEventArgs serves all four, because TextChangedEventArgs derives from it. The two existing SelectionChanged handlers call the same update at their end.

Several of these events fire while the page is being built. Setting comboBoxAuthentication.Text, textBoxDatabase.Text and the password in OnWindowLoaded all raise them. If the page is locked because Eve is deselected or set to cloud, Next must stay enabled as that branch leaves it. So the update does nothing until a page-active flag is set. That flag is set only at the very end of OnWindowLoaded, on the active path, just before Next is disabled. Events raised during InitializeComponent or during the locked branch therefore leave buttonNext alone. That matters for the authentication combo, whose selection handler is already wired in markup.

Authentication needs care. The update reads AppController.Instance.IniEveDatabaseUseIntegratedAuthentication for the current mode. The selection handler writes that value from SelectedIndex right before it calls the update, so the value is current there. When integrated authentication is in effect on both sides, the comparison ignores the username and password. Those boxes are disabled in that mode and are not used for the connection. Typing in them earlier, or text left in them, should not lock Next. Switching from Windows to SQL Server authentication after a Windows test does lock Next, because the recorded mode differs.

Next should also never be enabled by a stale EveConnectionSuccess. That flag is shared through AppController and could carry over from elsewhere. So the comparison fails whenever no tested values have been recorded in this page's lifetime. OnWindowLoaded clears that record at its start. ButtonTest_Click clears it again alongside the reset of EveConnectionSuccess. A failed test therefore leaves no record behind, and a later edit cannot resurrect an older success.

ButtonTest_Click and ButtonNext_Click currently repeat the same seven lines that copy fields into AppController and build the connection string. I am pulling those into one helper that both call. This is not a cleanup for its own sake. The values Test connects with and the values Next saves must stay identical, or the comparison could pass while Next writes something slightly different. The comment about exact "Windows Authentication" text moves into that helper. The order of assignments, including the driver name from OdbcHelper.GetBestSqlServerDriver and the final BuildConnectionString, stays exactly as it is, so the saved settings do not change shape.

The record is taken from the same controls the helper reads: comboBoxDataSource.Text, textBoxDatabase.Text, textBoxUsername.Text and passwordBoxPassword.Password. The mode comes from the flag the helper just wrote from the combo text. I record the values right after EnsureConnection succeeds and before the modal information box, so nothing can change in between. The existing last line of ButtonTest_Click still sets Next from EveConnectionSuccess. Right after a test the fields match by construction, so that line agrees with the new rule, and its comment stays true.

Keeping the password in a private field of the window adds no new exposure. The same value already sits in AppController.Instance.IniEveDatabasePassword once Test runs. Nothing is written anywhere new, and the stored settings and the connection string format are untouched.

Beyond Next, nothing a caller sees changes. MainWindow still creates the page with the parameterless constructor. The locked path still passes through with Next enabled. A page that has been tested and left untouched behaves exactly as before. The header comment needs one more sentence, so it no longer suggests that a single success enables Next for good.

A test should cover these cases. A successful test followed by a database edit disables Next, and restoring the text enables it. Under Windows authentication, typing a username leaves Next enabled. Switching the authentication mode disables it. A failed test after a success keeps Next disabled even if the fields are then set back. On the cloud or Eve-off path, no field event ever disables Next.

@@ -4,10 +4,13 @@
  * cloud; otherwise its fields are locked and Next passes through. On load it replaces empty or
  * cloud-host settings with local defaults, fills the server list and shows the stored settings.
  * Test writes the fields into AppController and reconnects through EveDbController, and only a
- * success enables Next, which saves the fields again before the base handler runs.
+ * success enables Next, which saves the fields again before the base handler runs. Next stays
+ * enabled only while the fields still hold the values of the last successful test; any change
+ * locks it again, and restoring the tested values unlocks it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BrisaTra;
 
 namespace ValraRel
@@ -21,9 +24,31 @@
 		public WizardSetupEveLocal()
 		{
 			InitializeComponent();
+
+			// Any change to a connection field after a successful test re-evaluates Next
+			comboBoxDataSource.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ConnectionField_Changed));
+			textBoxDatabase.TextChanged += ConnectionField_Changed;
+			textBoxUsername.TextChanged += ConnectionField_Changed;
+			passwordBoxPassword.PasswordChanged += ConnectionField_Changed;
 		}
 
 		#endregion Constructors
+
+		// --------------------------------------------------------------------
+		#region Fields ---------------------------------------------------------
+
+		// Set at the end of a load on the active path; until then field events leave Next alone.
+		private bool pageActive;
+
+		// Field values at the last successful test of this page.
+		private bool testedFieldsValid;
+		private string testedDataSource;
+		private string testedDatabase;
+		private bool testedIntegratedAuthentication;
+		private string testedUsername;
+		private string testedPassword;
+
+		#endregion Fields
 
 		// --------------------------------------------------------------------
 		#region Event Handlers -------------------------------------------------
@@ -31,6 +56,9 @@
 		protected override void OnWindowLoaded(object sender, RoutedEventArgs e)
 		{
 			base.OnWindowLoaded(sender, e);
+
+			pageActive = false;
+			testedFieldsValid = false;
 
 			// This mirrors the cloud page's check: the page is active only when IniUseEve is true
 			// and IniUseEveCloud is false.
@@ -83,6 +111,7 @@
 			textBoxUsername.IsEnabled = !AppController.Instance.IniEveDatabaseUseIntegratedAuthentication;
 			passwordBoxPassword.IsEnabled = !AppController.Instance.IniEveDatabaseUseIntegratedAuthentication;
 
+			pageActive = true;
 			buttonNext.IsEnabled = false;
 		}
 
@@ -93,21 +122,14 @@
 				using (new WaitCursor())
 				{
 					AppController.Instance.EveConnectionSuccess = false;
-					AppController.Instance.IniEveDriverName = OdbcHelper.GetBestSqlServerDriver();
-					AppController.Instance.IniEveDataSourceName = comboBoxDataSource.Text;
-					AppController.Instance.IniEveDatabaseName = textBoxDatabase.Text;
-					// Integrated authentication is chosen only when the shown text is exactly
-					// "Windows Authentication"; any other text means SQL Server authentication
-					// with the username and password.
-					AppController.Instance.IniEveDatabaseUseIntegratedAuthentication = (comboBoxAuthentication.Text == "Windows Authentication");
-					AppController.Instance.IniEveDatabaseUsername = textBoxUsername.Text;
-					AppController.Instance.IniEveDatabasePassword = passwordBoxPassword.Password;
-					AppController.Instance.BuildConnectionString();
+					testedFieldsValid = false;
+					ApplyFieldsToSettings();
 
 					EveDbController.Instance.CloseConnection();
 					if (EveDbController.Instance.EnsureConnection(AppController.Instance.IniEveDatabaseConnectionString))
 					{
 						AppController.Instance.EveConnectionSuccess = true;
+						RememberTestedFields();
 						MainWindow.ShowInformation("Success", "Information");
 					}
 				}
@@ -175,6 +197,7 @@
 			AppController.Instance.IniEveDatabaseUseIntegratedAuthentication = (comboBoxAuthentication.SelectedIndex == 0);
 			textBoxUsername.IsEnabled = !AppController.Instance.IniEveDatabaseUseIntegratedAuthentication;
 			passwordBoxPassword.IsEnabled = !AppController.Instance.IniEveDatabaseUseIntegratedAuthentication;
+			UpdateNextState();
 		}
 
 		private void ComboBoxDataSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -185,24 +208,93 @@
 			{
 				comboBoxDataSource.Text = comboBoxDataSource.Items.GetItemAt(comboBoxDataSource.SelectedIndex).ToString();
 			}
-		}
-
-		protected override void ButtonNext_Click(object sender, RoutedEventArgs e)
-		{
-			// Eve is deselected, or cloud: the locked fields are not taken, the page is passed through.
-			if ((!AppController.Instance.IniUseEve) || (AppController.Instance.IniUseEveCloud))
-			{
-				base.ButtonNext_Click(sender, e);
+			UpdateNextState();
+		}
+
+		private void ConnectionField_Changed(object sender, RoutedEventArgs e)
+		{
+			UpdateNextState();
+		}
+
+		/// <summary>
+		/// Enables Next only while the last test succeeded and the fields still hold the values
+		/// that were tested. Does nothing while the page is locked or still loading.
+		/// </summary>
+		private void UpdateNextState()
+		{
+			if (!pageActive)
+			{
 				return;
 			}
 
+			buttonNext.IsEnabled = AppController.Instance.EveConnectionSuccess && FieldsMatchTestedValues();
+		}
+
+		/// <summary>
+		/// Username and password are ignored while integrated authentication is in effect on both
+		/// sides, because they are not used for the connection then.
+		/// </summary>
+		private bool FieldsMatchTestedValues()
+		{
+			if (!testedFieldsValid)
+			{
+				return false;
+			}
+
+			bool integrated = AppController.Instance.IniEveDatabaseUseIntegratedAuthentication;
+			if ((comboBoxDataSource.Text != testedDataSource) ||
+				(textBoxDatabase.Text != testedDatabase) ||
+				(integrated != testedIntegratedAuthentication))
+			{
+				return false;
+			}
+
+			if (integrated)
+			{
+				return true;
+			}
+
+			return ((textBoxUsername.Text == testedUsername) && (passwordBoxPassword.Password == testedPassword));
+		}
+
+		private void RememberTestedFields()
+		{
+			testedDataSource = comboBoxDataSource.Text;
+			testedDatabase = textBoxDatabase.Text;
+			testedIntegratedAuthentication = AppController.Instance.IniEveDatabaseUseIntegratedAuthentication;
+			testedUsername = textBoxUsername.Text;
+			testedPassword = passwordBoxPassword.Password;
+			testedFieldsValid = true;
+		}
+
+		/// <summary>
+		/// Writes the fields into AppController and builds the connection string; Test and Next
+		/// both use it, so the saved values are exactly the tested ones.
+		/// </summary>
+		private void ApplyFieldsToSettings()
+		{
 			AppController.Instance.IniEveDriverName = OdbcHelper.GetBestSqlServerDriver();
 			AppController.Instance.IniEveDataSourceName = comboBoxDataSource.Text;
 			AppController.Instance.IniEveDatabaseName = textBoxDatabase.Text;
+			// Integrated authentication is chosen only when the shown text is exactly
+			// "Windows Authentication"; any other text means SQL Server authentication
+			// with the username and password.
 			AppController.Instance.IniEveDatabaseUseIntegratedAuthentication = (comboBoxAuthentication.Text == "Windows Authentication");
 			AppController.Instance.IniEveDatabaseUsername = textBoxUsername.Text;
 			AppController.Instance.IniEveDatabasePassword = passwordBoxPassword.Password;
 			AppController.Instance.BuildConnectionString();
+		}
+
+		protected override void ButtonNext_Click(object sender, RoutedEventArgs e)
+		{
+			// Eve is deselected, or cloud: the locked fields are not taken, the page is passed through.
+			if ((!AppController.Instance.IniUseEve) || (AppController.Instance.IniUseEveCloud))
+			{
+				base.ButtonNext_Click(sender, e);
+				return;
+			}
+
+			ApplyFieldsToSettings();
 
 			base.ButtonNext_Click(sender, e);
 		}
